Reinstalling the Worker Engine service is fragile today. If the service is already registered under its current name, for example when the install step runs a second time, the install fails because the service already exists. If an older release left its service registered under the old name, the install also fails, because that service still holds the same display name. The clean-up routine for the old service exists but nothing calls it, and it can hang forever waiting for a stop. The install should upgrade cleanly in both cases, finish in bounded time, and still raise the existing create-failure error when it truly cannot succeed.

InstallWorkerEngine always runs `sc create` for the `SageWorkerEngine` key with the display name "Sage Worker Engine", and it throws `Error_CreateServiceFailed` on any nonzero exit. A repeat install therefore cannot work. When the key already exists, the service control manager rejects the create with 1073 (the service exists), and the method throws. Nothing in the method checks first whether the service is registered, even though `IsServiceInstalled` sits in the same class.

The legacy case has the same shape. Older releases registered the engine under the key "Sage Worker Engine", which is the value of the `WorkerEngineDisplayName` constant that `RemoveOldWorkerEngine` already uses as its lookup key. The new service asks for that same string as its display name. While the legacy service is present, the create fails with 1078, which the comment list in the method already names: the name is in use as a service or display name. `RemoveOldWorkerEngine` exists to clear exactly this obstacle, but it is private and nothing calls it. It also has weaknesses of its own. Its `WaitForStatus(Stopped)` has no timeout, it ignores the exit code of `sc delete`, and it returns as soon as the delete command exits. `sc delete` only marks a service for deletion, and the entry stays in the database until every handle to it is closed.

I want InstallWorkerEngine to handle both situations in one call. It first removes the legacy registration and waits until it is really gone. Then it creates the service if it is absent, or reconfigures it with `sc config` if it is present. The failure path keeps its current shape: the same resource string, the service name, the exact command line and the exit code.

One option is to make the create step tolerate 1073 and stop there. I don't like that. A tolerated 1073 leaves an existing registration pointing at whatever binPath it had before, and `AccountingSharedFolder` may have moved since then. `sc config` takes the same `binPath`, `DisplayName` and `start` arguments as create, so I can build one argument string with the verb as the only variable part. An existing service then ends up with exactly the configuration a fresh install would give it. I keep the argument formatting exactly as it is today and change only the leading verb. That way a create on a clean machine issues the same command line as before.

Three things now run sc.exe: the create or config, the description, and the legacy delete. The create and the legacy delete each repeat the same seven lines of `ProcessStartInfo` setup. I pull those into one private static helper that takes the argument string, starts hidden `sc.exe` with the same redirection flags as today, waits, and returns the exit code. The description call keeps ignoring its exit code, as the existing comment says. The old trick of reusing `psi` between the two calls goes away, along with the comment that described it.

For the legacy removal I give the stop wait a bounded timeout through a new static `ServiceRemovalTimeout` of 30 seconds. When it runs out, `WaitForStatus` throws the ServiceProcess timeout exception and the install fails, instead of the admin tool hanging. The delete exit code is now checked. Zero is success. 1060 means the service disappeared between the check and the delete. 1072 means a deletion is already pending. I accept all three and carry on to the wait. Any other code throws `Error_CreateServiceFailed` for `WorkerEngineServiceName` with the `sc delete` command line. That is honest: the new service cannot be created, and the command in the message shows why. I give 1060 and 1072 named constants, since the method now branches on them.

After the delete I poll `IsServiceInstalled` every 500 milliseconds until the legacy key is gone or the same timeout runs out, timed with a `Stopwatch`. If the key is still there at the deadline, I throw the same create-failure message with 1072 as the exit code. That is the state the service is in: marked for deletion, presumably because some other process still holds a handle. Without the poll, the create right after a successful delete would very likely hit 1078 anyway, so the wait is not optional. `Thread.Sleep` needs `System.Threading`, so that import comes with it. The `ServiceController` used for the stop sits in a `using` block that closes before the delete, so this class does not keep the handle that would block the removal. `IsServiceInstalled` builds its controllers from the service enumeration, which probably does not open per-service handles, but that still has to be checked.

One trap matters here. It would be tempting to make the legacy lookup match display names as well as key names, to be "more thorough". That would be wrong. The current `SageWorkerEngine` service carries the display name "Sage Worker Engine", so on a reinstall a display-name match would stop and delete the very service we are about to reconfigure. The lookup stays on the key only, and I say so in the comment that replaces the current, now false, note about using the display-name constant as a key. I also give the legacy key its own constant, `LegacyWorkerEngineServiceName`, so the code stops suggesting that a display name is being used as a key by accident.

Take a machine that still has the legacy "Sage Worker Engine" service running, with no `SageWorkerEngine` key. Today the create runs, the manager refuses the duplicate display name, and the method throws `Error_CreateServiceFailed` with exit code 1078 and the `sc create "SageWorkerEngine" ...` command line. With the new lines, `RemoveOldWorkerEngine` stops the legacy service within 30 seconds, `sc delete "Sage Worker Engine"` returns 0, and the poll sees the key disappear. `IsServiceInstalled("SageWorkerEngine")` is false, so the verb is `create`, the command matches today's exactly, and it exits 0. The description is then set.

Now take a second run on a machine where `SageWorkerEngine` already exists and no legacy key remains. Today the create exits 1073 and the method throws. With the new lines, the legacy check returns at once, the verb becomes `config`, and `sc config "SageWorkerEngine" binPath="..." DisplayName="Sage Worker Engine" start=auto` exits 0. The description is refreshed and the method returns normally. If the service is running, it keeps running on its old image until something restarts it, for example `RestartService`. The install never started the service before either, so I don't add a start here.

The signatures stay as they are. InstallWorkerEngine is still a parameterless void that throws on failure, and the construction of the service from the application start-up with an environment service is unaffected. The new failure modes show up as the same exception type and the same resource message, so a caller that already catches the create failure needs nothing new. The one difference a caller can notice is the timeout exception from the legacy stop, which previously would have been an indefinite hang on a path that was never reached.

Tests against the real service control manager are awkward, but a few behaviours should be pinned down on a disposable machine or VM. A clean install still issues `create` with unchanged arguments. A reinstall issues `config` and succeeds. A legacy key is removed before the create, and a service that merely has the display name "Sage Worker Engine" under another key is left alone. Delete exit codes 1060 and 1072 are tolerated, while any other nonzero code raises the create-failure message with the delete command line. Finally, a legacy service held open by another handle makes the install fail with 1072 after about 30 seconds rather than hang.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.ServiceProcess;
+    using System.Threading;
     using System.Xml;
     using AdminUI.Services.Interfaces;
     using Microsoft.Web.Administration;
@@ -30,6 +31,31 @@
         /// Description for the Worker Engine service.
         /// </summary>
         private const string WorkerEngineDescription = "Sage Worker Engine";
+
+        /// <summary>
+        /// Service key name under which older releases registered the Worker Engine.
+        /// </summary>
+        private const string LegacyWorkerEngineServiceName = "Sage Worker Engine";
+
+        /// <summary>
+        /// Interval between checks while waiting for a deleted service to leave the service database.
+        /// </summary>
+        private const int ServiceRemovalPollMilliseconds = 500;
+
+        /// <summary>
+        /// sc.exe exit code when the specified service does not exist as an installed service.
+        /// </summary>
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        /// <summary>
+        /// sc.exe exit code when the specified service has been marked for deletion.
+        /// </summary>
+        private const int ErrorServiceMarkedForDelete = 1072;
+
+        /// <summary>
+        /// Longest time to wait for a service to stop or to leave the service database.
+        /// </summary>
+        private static readonly TimeSpan ServiceRemovalTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// File name of the Sage File Expiration Service executable.
@@ -185,6 +211,11 @@
         /// <summary>
         /// Install the Worker Engine windows service.
         /// </summary>
+        /// <remarks>
+        /// A service registered under the legacy key name is stopped and deleted first. When the
+        /// service is already registered under its current name, its configuration is updated in
+        /// place instead of being created again.
+        /// </remarks>
         /// <exception cref="Exception">Exception to throw if service install fails.</exception>
         public void InstallWorkerEngine()
         {
@@ -192,38 +223,29 @@
             // resolved before the service is registered.
             string workerEngineExe = Path.Combine(_env.AccountingSharedFolder, WorkerEngineExe);
 
-            ProcessStartInfo psi = new ProcessStartInfo("sc.exe");
-            psi.Arguments = string.Format(CultureInfo.InvariantCulture, @"create ""{0}"" binPath=""{1}"" DisplayName=""{2}"" start=auto", WorkerEngineServiceName, workerEngineExe, WorkerEngineDisplayName);
-            psi.CreateNoWindow = true;
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
-            psi.RedirectStandardError = true;
-            psi.RedirectStandardOutput = true;
-            psi.UseShellExecute = false;
-
-            using (Process process = Process.Start(psi))
-            {
-                process.WaitForExit();
-
-                int exitCode = process.ExitCode;
-                // A nonzero exit from create aborts the install before the description is set. The
-                // exception carries the exact command line and the exit code.
-                if (exitCode != 0)
-                {
-                    // 0: Action completed successfully
-                    // 1060: The specified service does not exist as an installed service
-                    // 1072: The specified service has been marked for deletion
-                    // 1078: The name is already in use for a service or load order tag
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Error_CreateServiceFailed, WorkerEngineServiceName, "sc " + psi.Arguments, exitCode));
-                }
-            }
-
-            // psi is reused for the second call, and only the arguments change.
-            psi.Arguments = string.Format(CultureInfo.InvariantCulture, @"description ""{0}"" ""{1}""", WorkerEngineServiceName, WorkerEngineDescription);
-            using (Process process = Process.Start(psi))
-            {
-                // Can ignore exit code
-                process.WaitForExit();
-            }
+            // The legacy service holds the display name the new service uses, so it must be gone
+            // before the new service is registered.
+            RemoveOldWorkerEngine();
+
+            // create fails with 1073 when the service already exists, so an existing registration
+            // is reconfigured with the same arguments instead.
+            string verb = IsServiceInstalled(WorkerEngineServiceName) ? "config" : "create";
+            string arguments = string.Format(CultureInfo.InvariantCulture, @"{0} ""{1}"" binPath=""{2}"" DisplayName=""{3}"" start=auto", verb, WorkerEngineServiceName, workerEngineExe, WorkerEngineDisplayName);
+
+            int exitCode = RunServiceControl(arguments);
+            // A nonzero exit from create or config aborts the install before the description is
+            // set. The exception carries the exact command line and the exit code.
+            if (exitCode != 0)
+            {
+                // 0: Action completed successfully
+                // 1060: The specified service does not exist as an installed service
+                // 1072: The specified service has been marked for deletion
+                // 1078: The name is already in use for a service or load order tag
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Error_CreateServiceFailed, WorkerEngineServiceName, "sc " + arguments, exitCode));
+            }
+
+            // Can ignore exit code
+            RunServiceControl(string.Format(CultureInfo.InvariantCulture, @"description ""{0}"" ""{1}""", WorkerEngineServiceName, WorkerEngineDescription));
         }
 
         /// <summary>
@@ -335,37 +357,88 @@
             }
         }
 
+        /// <summary>
+        /// Stop and delete the Worker Engine service registered by older releases, if present.
+        /// </summary>
+        /// <exception cref="Exception">Exception to throw if the legacy service cannot be removed.</exception>
         private void RemoveOldWorkerEngine()
         {
-            string serviceName = WorkerEngineDisplayName;
-            // The lookup uses the display-name constant as the service key name. Its Stop wait has
-            // no timeout and can block indefinitely.
-            if (IsServiceInstalled(serviceName))
-            {
-                {
-                    using (ServiceController service = new ServiceController(serviceName))
-                    {
-                        if (service.Status == ServiceControllerStatus.Running)
-                        {
-                            service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped);
-                        }
-                    }
-                }
-
-                ProcessStartInfo psi = new ProcessStartInfo("sc.exe");
-                psi.Arguments = string.Format(CultureInfo.InvariantCulture, @"delete ""{0}""", serviceName);
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.RedirectStandardError = true;
-                psi.RedirectStandardOutput = true;
-                psi.UseShellExecute = false;
-
-                using (Process process = Process.Start(psi))
-                {
-                    // The exit code of sc delete is not checked.
-                    process.WaitForExit();
-                }
+            string serviceName = LegacyWorkerEngineServiceName;
+            // Only the service key name is matched. The current service carries the same display
+            // name, so matching on display name would remove the service being installed.
+            if (!IsServiceInstalled(serviceName))
+            {
+                return;
+            }
+
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                if (service.Status == ServiceControllerStatus.Running)
+                {
+                    service.Stop();
+                    // Throws System.ServiceProcess.TimeoutException instead of blocking indefinitely.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceRemovalTimeout);
+                }
+            }
+
+            string arguments = string.Format(CultureInfo.InvariantCulture, @"delete ""{0}""", serviceName);
+            int exitCode = RunServiceControl(arguments);
+
+            // 1060: the service vanished in the meantime. 1072: a deletion is already pending.
+            if (exitCode != 0 && exitCode != ErrorServiceDoesNotExist && exitCode != ErrorServiceMarkedForDelete)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Error_CreateServiceFailed, WorkerEngineServiceName, "sc " + arguments, exitCode));
+            }
+
+            // sc delete only marks the service. It leaves the service database once every handle
+            // to it is closed, and until then its display name is still in use.
+            if (!WaitForServiceRemoval(serviceName, ServiceRemovalTimeout))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, Properties.Resources.Error_CreateServiceFailed, WorkerEngineServiceName, "sc " + arguments, ErrorServiceMarkedForDelete));
+            }
+        }
+
+        /// <summary>
+        /// Wait until a service is no longer installed.
+        /// </summary>
+        /// <param name="serviceName">Service key name to wait for.</param>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <returns>True if the service is gone, false if it is still installed when the timeout expires.</returns>
+        private bool WaitForServiceRemoval(string serviceName, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsServiceInstalled(serviceName))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ServiceRemovalPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Run sc.exe hidden with the given arguments and wait for it to finish.
+        /// </summary>
+        /// <param name="arguments">Arguments passed to sc.exe.</param>
+        /// <returns>Exit code of sc.exe.</returns>
+        private static int RunServiceControl(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("sc.exe");
+            psi.Arguments = arguments;
+            psi.CreateNoWindow = true;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.RedirectStandardError = true;
+            psi.RedirectStandardOutput = true;
+            psi.UseShellExecute = false;
+
+            using (Process process = Process.Start(psi))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
     }
